After the restore checks have run on a SAN resource, a caller can ask whether the volume must be dismounted and whether the restore is secondary, but not which way of restoring was settled on. A "no dismount" answer covers both a primary file-level restore and a mount-and-copy restore from a secondary, and a secondary restore never says whether the storage system, the volume or both failed to match. Let callers read the chosen way of restoring and the cause of a secondary restore directly, and show that cause in the trace. Existing answers and decisions must not change.

The class settles how one resource is restored, but it keeps the outcome as three loose flags: IsSecondaryRestore, IsFileLevelRestore and IsStorageSystemONTAP803OrLater. The only member that combines them is IsDismountVolume, and it gives back a bool. A caller that needs to know more than whether to dismount has to combine the flags again and repeat the same nesting by hand.

The bool loses real information. IsDismountVolume returns false for a primary file-level restore, for a secondary file-level restore, and for a secondary whole-resource restore when IsStorageSystemONTAP803OrLater is false. The first works from a primary snapshot, while the other two mount the secondary copy and copy files out of it. Likewise true covers both a primary whole-resource restore and a secondary whole-resource restore on a recent enough system. Those are different operations behind one answer.

The second gap sits in CheckForSecondaryRestore. Its condition joins two separate tests with an or: the two storage system ids are known and differ, or the source volume name is given and matches no primary volume. As soon as one holds, IsSecondaryRestore becomes true and the trace says only that the restore comes from a secondary snapshot. Which test held is forgotten at that moment, although it is the first thing anyone asks when a restore unexpectedly goes the secondary way.

For the first gap I add an enum, SANRestoreMethod, with four values: PrimaryWholeResource, PrimaryFileLevel, SecondaryWholeResource and SecondaryFileCopy. A read-only property, RestoreMethod, works the value out from the existing flags. Four values are enough because the two secondary cases that do not dismount are carried out alike, by mount and file copy, so splitting them would give callers a distinction with nothing behind it.

I compute the property on each read instead of storing it. The flags have public setters or are public fields, and they are filled by separate methods. I know that RestoreMetadata calls CheckForFileLevelRestore and then CheckForSecondaryRestore, but a stored value would be right only for that order. A computed one follows the flags whatever the order, and it cannot drift from them if some other code assigns IsSecondaryRestore itself.

IsDismountVolume then becomes a question about the method: true for PrimaryWholeResource and SecondaryWholeResource, false for the other two. I could leave its nested ifs alone and put the property beside them, but then two copies of one decision would sit next to each other and could diverge. Deriving one from the other keeps the rule in one place, and the name, signature and answers stay as they are.

Checking the flag combinations confirms that. With IsSecondaryRestore true, IsFileLevelRestore false and IsStorageSystemONTAP803OrLater true, the present code returns true; the new code yields SecondaryWholeResource and returns true. Turn the last flag to false and the present code returns false; the new code yields SecondaryFileCopy and returns false. With both IsSecondaryRestore and IsFileLevelRestore false the answer is true through PrimaryWholeResource, and a primary file-level restore gives false through PrimaryFileLevel.

I considered an extra "not decided yet" value for a resource whose checks have not run. It would force a choice in IsDismountVolume, which today answers true on a fresh object because all three flags are false. Either that answer changes or the new value is treated as a whole-resource restore in disguise. Instead, the comment on the property says that the checks must run first, which is the same condition the rest of the class already sets.

For the cause I add a second enum, SANSecondaryRestoreReason, marked as flags, with None, StorageSystemDiffers and VolumeDiffers. Flags fit because the two tests are independent and can both hold: a mirror on another system usually has its own volume name as well. A plain enum would have to pick a winner, most likely the system test because it comes first, and would hide the volume mismatch.

So the joined condition splits into two ifs, each contributing its own flag, and the restore is secondary when the result is not None. Take equal ids, primary volumes ["vol1"] and a source volume of "vol1_mirror". Today that sets IsSecondaryRestore to true and says nothing more. Afterwards IsSecondaryRestore is still true and the reason is VolumeDiffers. If the ids differ too, the reason holds both flags; if the ids are equal and the source volume is "vol1", the reason is None and the restore is primary as before.

One small difference in evaluation follows. Today a system mismatch short-circuits the or and the volume names are never compared; now they always are. The comparison is guarded against a null list and an empty source name, has no side effects of its own and runs over what is probably a very short list. I keep the case-sensitive String.Compare exactly as written, since loosening it would change which restores count as secondary.

SecondaryRestoreReason is assigned just before the branch, so a call that gets that far always overwrites the value of an earlier one, with None when nothing differs. Its setter is private because only this check can know the cause. IsSecondaryRestore keeps its public setter, so code that assigns that property directly leaves the reason untouched, and the comment on the new property says that CheckForSecondaryRestore is what sets it.

RestoreMethod also copes with a leftover version flag. If an object is checked as secondary and later as primary, IsStorageSystemONTAP803OrLater may still be true from the first round, but the primary side of the property never reads it. On the trace side, the existing message stays word for word and a second one after it gives the reason; with both flags set, the enum formats itself as the two names separated by a comma. The comments that explain who decides the dismount answer need to mention the new members too.

A test should pin the flag combinations of RestoreMethod together with the matching IsDismountVolume answer, since that pairing is the promise to existing callers. For the reason, it should cover a differing system alone, a differing volume alone, both, and neither, plus an empty source volume name, which must not count as a difference. A volume name that differs only in case deserves its own check, because it counts as a mismatch today and has to go on doing so. The system cases probably need connected storage systems or a stand-in for the manager that resolves them.

@@ -6,6 +6,8 @@
  * fields, so ValidateResource must run first. CheckForSecondaryRestore then decides between a
  * primary and a SnapMirror-secondary restore and fills the SnapMirror locator. IsDismountVolume
  * combines the secondary, file-level and ONTAP flags into one yes-or-no answer.
+ * RestoreMethod names the way of restoring behind that answer, and SecondaryRestoreReason tells
+ * what made a restore secondary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,46 @@
 
 namespace SnapDrive.Pelnetia.Core
 {
+    /// <summary>
+    /// The ways a resource can be restored, as reported by SANRestoreResource.RestoreMethod.
+    /// </summary>
+    public enum SANRestoreMethod
+    {
+        /// <summary>
+        /// The whole resource comes back from a primary snapshot; the volume is dismounted.
+        /// </summary>
+        PrimaryWholeResource,
+        /// <summary>
+        /// Single files come back from a primary snapshot; the volume stays mounted.
+        /// </summary>
+        PrimaryFileLevel,
+        /// <summary>
+        /// The whole resource comes back from a secondary snapshot; the volume is dismounted.
+        /// </summary>
+        SecondaryWholeResource,
+        /// <summary>
+        /// The secondary snapshot is mounted and files are copied; the volume stays mounted.
+        /// </summary>
+        SecondaryFileCopy
+    }
+
+    /// <summary>
+    /// What made a restore secondary; both differences can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SANSecondaryRestoreReason
+    {
+        None = 0,
+        /// <summary>
+        /// The snapshot is on another storage system than the resource.
+        /// </summary>
+        StorageSystemDiffers = 1,
+        /// <summary>
+        /// The snapshot's volume is none of the resource's primary volumes.
+        /// </summary>
+        VolumeDiffers = 2
+    }
+
     public class SANRestoreResource
     {
         #region Properties
@@ -51,11 +93,19 @@
         }
         /// <summary>
         /// Set by CheckForSecondaryRestore; it picks which storage system StorageSystem reports and
-        /// which branch CheckForSnapshotConsistency and IsDismountVolume take.
+        /// which branch CheckForSnapshotConsistency and RestoreMethod take.
         /// </summary>
         public bool IsSecondaryRestore
         {
             get; set;
+        }
+        /// <summary>
+        /// Set by CheckForSecondaryRestore on each call; None means that neither the storage
+        /// system nor the volume was found to differ, so the restore is primary.
+        /// </summary>
+        public SANSecondaryRestoreReason SecondaryRestoreReason
+        {
+            get; private set;
         }
         public string DestinationPath
         {
@@ -203,27 +253,29 @@
         /// </summary>
         public bool IsDismountVolume()
         {
-            if (IsSecondaryRestore)
-            {
-                if ((!IsFileLevelRestore) && (IsStorageSystemONTAP803OrLater))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (IsFileLevelRestore)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+            SANRestoreMethod method = RestoreMethod;
+            return (method == SANRestoreMethod.PrimaryWholeResource) || (method == SANRestoreMethod.SecondaryWholeResource);
+        }
+
+        /// <summary>
+        /// Worked out from the current flags on each read, so CheckForFileLevelRestore and
+        /// CheckForSecondaryRestore must both run before the value means anything.
+        /// </summary>
+        public SANRestoreMethod RestoreMethod
+        {
+            get
+            {
+                if (IsSecondaryRestore)
+                {
+                    // Both a file-level request and an older storage system lead to mount and
+                    // file copy.
+                    if ((!IsFileLevelRestore) && (IsStorageSystemONTAP803OrLater))
+                        return SANRestoreMethod.SecondaryWholeResource;
+
+                    return SANRestoreMethod.SecondaryFileCopy;
+                }
+
+                return IsFileLevelRestore ? SANRestoreMethod.PrimaryFileLevel : SANRestoreMethod.PrimaryWholeResource;
             }
         }
 
@@ -415,7 +467,8 @@
 
         /// <summary>
         /// Needs ValidateResource first for primaryStorageSystemId, primaryStorageVolumes and
-        /// storageSystemLUN, and needs Resource and SnapLocator set. It sets IsSecondaryRestore
+        /// storageSystemLUN, and needs Resource and SnapLocator set. It sets
+        /// SecondaryRestoreReason, IsSecondaryRestore
         /// and, for ONTAP 8.0.3 or later, the vserver and destination fields.
         /// </summary>
         public void CheckForSecondaryRestore()
@@ -457,15 +510,28 @@
                     PelnetiaLogger.LogTrace(String.Format("snapMirrorSnapshotSLocator.SourceStorageVolumeName: {0}", SnapMirrorSnapshotLocator.SourceVolumeName));
                 }
               
-                // The restore is secondary when both ids are known and differ, or when the source
-                // volume name is given and matches no primary volume. The name check is
-                // case-sensitive; for example primary ["vol1"] with source "vol1_mirror" counts as
-                // secondary.
-                if (((primaryStorageSystemId != null) && (secondaryStorageSystemId != null) && (!primaryStorageSystemId.Equals(secondaryStorageSystemId)))
-                   || ((primaryStorageVolumes != null) && (SnapMirrorSnapshotLocator != null) && (!String.IsNullOrEmpty(SnapMirrorSnapshotLocator.SourceVolumeName))
-                   && (primaryStorageVolumes.Select(vol => vol).Where(vol => (String.Compare(vol, SnapMirrorSnapshotLocator.SourceVolumeName) == 0)).Count() == 0)))
+                // The storage system counts as different only when both ids are known.
+                SANSecondaryRestoreReason reason = SANSecondaryRestoreReason.None;
+                if ((primaryStorageSystemId != null) && (secondaryStorageSystemId != null) && (!primaryStorageSystemId.Equals(secondaryStorageSystemId)))
+                {
+                    reason |= SANSecondaryRestoreReason.StorageSystemDiffers;
+                }
+
+                // The volume counts as different when the source volume name is given and matches
+                // no primary volume. The name check is case-sensitive; for example primary
+                // ["vol1"] with source "vol1_mirror" differs.
+                if ((primaryStorageVolumes != null) && (SnapMirrorSnapshotLocator != null) && (!String.IsNullOrEmpty(SnapMirrorSnapshotLocator.SourceVolumeName))
+                   && (primaryStorageVolumes.Select(vol => vol).Where(vol => (String.Compare(vol, SnapMirrorSnapshotLocator.SourceVolumeName) == 0)).Count() == 0))
+                {
+                    reason |= SANSecondaryRestoreReason.VolumeDiffers;
+                }
+
+                // Either difference alone makes the restore secondary.
+                SecondaryRestoreReason = reason;
+                if (reason != SANSecondaryRestoreReason.None)
                 {
                     PelnetiaLogger.LogTrace(String.Format("Restore from secondary snapshot"));
+                    PelnetiaLogger.LogTrace(String.Format("Secondary restore reason: {0}", reason));
                     IsSecondaryRestore = true;
 
                     // Check for ONTAP version is 8.0.3 or later
@@ -529,7 +595,8 @@
                     else
                     {
                         // Older ONTAP leaves DestinationPath and the destination fields unset;
-                        // IsDismountVolume then returns false for this secondary restore.
+                        // RestoreMethod is then SecondaryFileCopy and IsDismountVolume returns
+                        // false for this secondary restore.
                         IsStorageSystemONTAP803OrLater = false;
                         PelnetiaLogger.LogTrace(String.Format("Mount and file-copy method will be used to restore resource: {0}", primaryResource.ResourceName));
                     }
